The drink-water prompt at the lake only reacts when the player crosses the trigger edge. If the player is grabbing something on entry, the button never appears, even after they let go inside the trigger. At a home lake, if RpgData.Laguna changes while the player is standing in the water, the prompt does not follow. Worse, the exit takes a different branch from the entry, so the button, the hidden lay-down group and the eat handler can stay stuck. The prompt should track these states for as long as the player is inside, and leaving should always undo whatever was shown.

Today the trigger only acts on two events. On enter, with a player collider, it calls ShowDrinkWater if the location is not a home location or if RpgData.Laguna is set. On exit it re-evaluates the same condition and calls HideDrinkWater. Nothing happens between those two moments, so any state the show depended on is frozen at the time of entry. The existing comment in OnTriggerExit already admits that Laguna is read again there and that a change while the player is inside makes entry and exit take different branches.

There are two separate gaps. The first is Laguna at a home location. Suppose the player walks in while Laguna is false. Nothing is shown. If Laguna then becomes true, still nothing is shown until they leave and walk back in. The reverse case is worse. Suppose the player enters with Laguna true, so the lay-down group is hidden, the button is shown and CompleteDrinkWater is attached to OnEatCompleted. If Laguna then turns false, the exit skips HideDrinkWater. The lay-down group stays hidden, the button stays visible and the handler stays attached, indefinitely.

The second gap is grabbing. ShowDrinkWater only switches the button on if RpgPlayerController.Instance.IsGrabbing is false. It still attaches the handler and hides the lay-down group either way. A player who arrives carrying something therefore gets a half-shown state with no button, and nothing ever retries.

I want the trigger to remember two facts: whether the player is currently inside, and whether a show is currently in effect. With those, exit can simply undo the show if one is active. It no longer needs to re-derive the condition from the current Laguna value, and that makes entry and exit pair up by construction. The comment in OnTriggerExit becomes false and has to be replaced with one that says exit hides whatever was shown. The header comment also needs a sentence saying the offer follows Laguna and grabbing while the player stays inside.

For following state while inside, I'll use an Update that returns immediately when the player is not inside. That way triggers nobody is standing in cost almost nothing. Inside, it computes whether the water should be offered. If that answer differs from the remembered show state, it calls ShowDrinkWater or HideDrinkWater. The condition is needed in three places (enter, Update, and implicitly exit), so I'll pull it into one private helper returning not-home-or-Laguna. Enter and Update will then use the identical rule. The alternative would be to keep both nested if blocks and add a third copy in Update. That invites the same kind of drift the exit comment describes, so a single helper is the better choice.

For grabbing, I'll track separately whether the button itself was switched on during the current show. ShowDrinkWater resets that flag and sets it only in the branch where it calls SetDrinkWaterButton(true). HideDrinkWater clears it where it calls SetDrinkWaterButton(false). In Update, if a show is active, the button is not on, the player is no longer grabbing and the canvas exists, it switches the button on and records that.

I deliberately keep the existing rule that a hide during grabbing leaves the button alone. That behaviour is documented in HideDrinkWater and probably protects whatever the grab interaction does with the same canvas. I am not changing it. I am also not hiding the button when grabbing starts mid-show, because today's code never does that either.

Some edge cases need care. Calling ShowDrinkWater twice without a hide would attach CompleteDrinkWater twice, and the remembered show state prevents that: Update only shows when no show is active, and enter only shows after the flag was cleared by the previous exit. If the button was left visible because the player was grabbing at hide, and a later show also happens during grabbing, the button flag is reset to false. Update may then call SetDrinkWaterButton(true) on an already visible button once grabbing stops, which is harmless. HideDrinkWater still uses the _eatButtonController stored by the last show, so detaching always targets the object the handler was added to.

Two concrete examples. Take a home lake where the player enters with Laguna true, then Laguna becomes false while they stay inside. Under the current lines the lay-down group stays hidden, the drink button stays on, and exit does nothing because Laguna is false. Under the new lines the next Update sees the condition false with a show active and calls HideDrinkWater. That restores the lay-down group, hides the button and detaches the handler, and exit then finds no active show. Now take a non-home lake where the player enters while grabbing. Today the handler is attached but the button stays off until they leave. With the change, the first frame after grabbing ends switches the button on.

Callers stay as they are. One adds the component and sets isHomeLocation to true. The other adds it with the default false. Both get the new tracking automatically, because no public member changes. Tests should cover several cases. At a home location, toggling Laguna while inside shows and hides the prompt, including the lay-down group. Exit after a Laguna change always leaves the lay-down group visible and the handler detached. Entering while grabbing and then releasing brings up the button exactly once. Repeated enter and exit never leaves CompleteDrinkWater attached more than once.

@@ -1,7 +1,9 @@
 /*
  * Shows the drink-water button while the player is inside this trigger and hides it on exit. In a
  * home location this happens only while RpgData.Laguna is set, and the lay-down group is hidden
- * and restored in step. While the button is shown, GeneralActions.CompleteDrinkWater is attached
+ * and restored in step. While the player stays inside, the offer follows changes of RpgData.Laguna
+ * and shows the button once the player stops grabbing; leaving always undoes what was shown.
+ * While the button is shown, GeneralActions.CompleteDrinkWater is attached
  * to the found EatButtonController's OnEatCompleted and removed again on hide.
  */
 using UnityEngine;
@@ -10,19 +12,19 @@
 {
     private EatButtonController _eatButtonController;
     public bool isHomeLocation;
+    // True while the player is inside this trigger.
+    private bool _playerInside;
+    // True between ShowDrinkWater and HideDrinkWater, i.e. while the handler is attached.
+    private bool _drinkWaterShown;
+    // True once the drink-water button itself has been switched on for the current show.
+    private bool _drinkWaterButtonShown;
 
     void OnTriggerEnter(Collider other)
     {
         if (RpgUtils.IsPlayer(other.gameObject))
         {
-            if (isHomeLocation)
-            {
-                if (RpgData.Laguna)
-                {
-                    ShowDrinkWater();
-                }
-            }
-            else
+            _playerInside = true;
+            if (ShouldOfferDrinkWater())
             {
                 ShowDrinkWater();
             }
@@ -33,19 +35,40 @@
     {
         if (RpgUtils.IsPlayer(other.gameObject))
         {
-            // RpgData.Laguna is read again on exit, so if it changes while the player is inside,
-            // entry and exit take different branches.
-            if (isHomeLocation)
-            {
-                if (RpgData.Laguna)
-                {
-                    HideDrinkWater();
-                }
-            }
-            else
+            _playerInside = false;
+            // Hides whatever entry or a later Update showed, regardless of the current value of
+            // RpgData.Laguna, so entry and exit always stay paired.
+            if (_drinkWaterShown)
             {
                 HideDrinkWater();
             }
+        }
+    }
+
+    // While the player stays inside, follows changes of RpgData.Laguna and of grabbing so the
+    // prompt does not stay stale until the player leaves and re-enters.
+    void Update()
+    {
+        if (!_playerInside)
+        {
+            return;
+        }
+
+        bool wanted = ShouldOfferDrinkWater();
+        if (wanted && !_drinkWaterShown)
+        {
+            ShowDrinkWater();
+        }
+        else if (!wanted && _drinkWaterShown)
+        {
+            HideDrinkWater();
+        }
+        else if (_drinkWaterShown && !_drinkWaterButtonShown
+                 && !RpgPlayerController.Instance.IsGrabbing && CanvasController.Instance != null)
+        {
+            // The button was held back because the player was grabbing when it was shown.
+            CanvasController.Instance.SetDrinkWaterButton(true);
+            _drinkWaterButtonShown = true;
         }
     }
 
@@ -61,6 +84,7 @@
         if (!RpgPlayerController.Instance.IsGrabbing && CanvasController.Instance != null)
         {
             CanvasController.Instance.SetDrinkWaterButton(false);
+            _drinkWaterButtonShown = false;
         }
 
         // Removes the handler from the controller stored by ShowDrinkWater, the one it was added
@@ -69,6 +93,8 @@
         {
             _eatButtonController.OnEatCompleted -= GeneralActions.Instance.CompleteDrinkWater;
         }
+
+        _drinkWaterShown = false;
     }
 
     private void ShowDrinkWater()
@@ -78,9 +104,11 @@
             CanvasController.Instance.SetLayDownButtonGroup(false);
         }
 
+        _drinkWaterButtonShown = false;
         if (!RpgPlayerController.Instance.IsGrabbing && CanvasController.Instance != null)
         {
             CanvasController.Instance.SetDrinkWaterButton(true);
+            _drinkWaterButtonShown = true;
         }
 
         // Looks up the first active EatButtonController on each show and keeps it so
@@ -90,5 +118,13 @@
         {
             _eatButtonController.OnEatCompleted += GeneralActions.Instance.CompleteDrinkWater;
         }
+
+        _drinkWaterShown = true;
+    }
+
+    private bool ShouldOfferDrinkWater()
+    {
+        // Outside a home location the water is always offered; at home only while Laguna is set.
+        return !isHomeLocation || RpgData.Laguna;
     }
 }
